The cross-promotion banner can only ever show the first game. The promo setter switches on a fixed selector, so five of its six image-and-link pairings are unreachable, and the pairing for this game itself sits in the same table. We want callers to be able to pick a particular pairing. We also want them to step through the pairings in turn, so that successive screens or sessions advertise different games, without the game ever advertising itself. The existing parameterless call must keep setting the first pairing exactly as it does now.

Today setPromoDetails switches on the literal 0. Every call therefore writes the same pair into CrossPromoSpriteImage and CrossPromoUrl: the first image file name and playstore_axman_url. Cases 1 through 5 are written out with their file names and store links but can never run. The table already exists and is kept in step, one image with one link per case. What is missing is a way to reach it.

The selector needs to become an argument. I keep the existing parameterless setPromoDetails and have it delegate to a new setPromoDetails(int promoIndex) with 0. Some callers depend on this: there is a test that calls setPromoDetails() and expects the URL to equal playstore_axman_url and the image to be "axman.png". Because the old signature stays and still selects the first pairing, that call still compiles and gets the same values. The switch itself stays as it is, with every case still assigning both fields together. Only its selector changes from the literal to a normalised index.

The new overload has to deal with numbers outside the table. I could add a default case that leaves the fields alone, but then a caller with a counter would silently get a stale or empty banner. Clamping would show the last game over and over. Wrapping fits better, because the natural way to drive this is a counter that keeps growing. So I compute ((promoIndex % CrossPromoCount) + CrossPromoCount) % CrossPromoCount. The plain remainder in C# keeps the sign of the dividend, so -1 % 6 is -1. Adding the count and taking the remainder again gives 5. For 6 the result is 0, for 13 it is 1, and for 3 it stays 3. CrossPromoCount is a public const of 6, matching cases 0 through 5, so callers can size their own loops or random draws against it.

The second part of the need is rotation that skips the game's own pairing. Case 4 points at this game's own listing. Picking it at random or by counting would put an advert for the current app inside itself. I add a private SelfPromoIndex of 4 and a private static nextPromoIndex starting at 0. I also add setNextPromoDetails, which moves past SelfPromoIndex if the counter sits on it, sets that pairing through the new overload, and then advances the counter modulo CrossPromoCount. The skip happens at the point of use rather than when advancing. That means even if the counter lands on 4 after a wrap, it is passed over before anything is shown.

I considered pulling the pairings out into arrays indexed by number instead of the switch. That would reshape the whole method. It would also weaken the property the existing comment stresses, that each case visibly sets the image and link together. Keeping the switch leaves the table readable and the change contained. A random pick was another option, but it can repeat the same game on consecutive calls. It would also make the choice impossible to pin down in a test. A deterministic rotation avoids both problems, and a caller who wants randomness can now pass a random number below CrossPromoCount to the overload.

Explicit selection is deliberately not filtered. setPromoDetails(4) still sets "shinobistrike.png" and playstore_shinobistrike_url. Someone asking for a specific number gets it, and only the rotation refuses it. I add a remark on the case 4 comment so the link between that case and SelfPromoIndex is visible where the table is edited. The explicit overload also leaves nextPromoIndex untouched. Calling setPromoDetails(2) between rotation calls does not disturb the order, and the doc comment on setNextPromoDetails says so.

Some comments become false and need mending. The note on CrossPromoSpriteImage said the fields stay empty until setPromoDetails runs, and now setNextPromoDetails fills them too. The method comment described the selector as the literal 0, which is no longer true of the overload. That comment now sits on the int overload, with the wrap-around spelled out with values. The parameterless method gets a short comment saying it sets the first pairing.

Here are two examples. Under the present lines, any call gives "axman.png" with the first store link. Under the new lines, setPromoDetails(5) gives "trafficjam.png" with playstore_trafficjam_url, and setPromoDetails(-1) gives the same pair. Starting fresh, six calls to setNextPromoDetails give pairings 0, 1, 2, 3, 5 and then 0 again. After the fourth call the counter is 4, so the fifth call bumps it to 5 before setting anything. After that it wraps to 0.

For edge cases, the counter is a plain static and the game loop is probably single-threaded, so I do not add locking. Nothing else in this class reads the counter. The PHONE_ fields and PromoAppStoreIsGooglePlay are unaffected. If a pairing is ever added, CrossPromoCount has to be raised along with the new case. Its doc comment ties the number to the cases in setPromoDetails for that reason.

A test should keep the existing check that setPromoDetails() still yields the first URL and "axman.png". It should also check that setPromoDetails(6) and setPromoDetails(-1) land on pairings 0 and 5 with both fields matching. For the rotation, it should call setNextPromoDetails across more than one full cycle and assert that CrossPromoUrl never equals playstore_shinobistrike_url. The order is static state, so such a test has to run from a fresh counter or account for earlier calls in the same process.

@@ -30,10 +30,25 @@
         public static string playstore_trafficjam_url = "https://play.google.com/store/apps/details?id=app.ixtevia.trafficjam";
 
         /// <summary>
-        /// Both promo fields stay empty until setPromoDetails runs.
+        /// Both promo fields stay empty until setPromoDetails or setNextPromoDetails runs.
         /// </summary>
         public static string CrossPromoSpriteImage = "";
         public static string CrossPromoUrl = "";
+
+        /// <summary>
+        /// Number of promo pairings in setPromoDetails, numbered 0 to CrossPromoCount - 1.
+        /// </summary>
+        public const int CrossPromoCount = 6;
+
+        /// <summary>
+        /// The pairing for this game itself; the rotation in setNextPromoDetails passes over it.
+        /// </summary>
+        private const int SelfPromoIndex = 4;
+
+        /// <summary>
+        /// The pairing setNextPromoDetails tries next. Starts at the first pairing.
+        /// </summary>
+        private static int nextPromoIndex = 0;
 
         public static string PHONE_MANUFACTURER = string.Empty;
         public static string PHONE_MODEL = string.Empty;
@@ -47,13 +62,23 @@
         public static bool PromoAppStoreIsGooglePlay = false;
 
         /// <summary>
-        /// The selector is the literal 0, so a call sets the first pairing. Each case sets the
-        /// image and the link together; a case that set only one would leave the other from an
-        /// earlier call.
+        /// Sets the first pairing, as setPromoDetails(0) does.
         /// </summary>
         public static void setPromoDetails()
         {
-            switch (0)
+            setPromoDetails(0);
+        }
+
+        /// <summary>
+        /// Sets the pairing with the given number. Numbers outside 0 to CrossPromoCount - 1 wrap
+        /// around, so 6 gives 0 and -1 gives 5. Each case sets the image and the link together; a
+        /// case that set only one would leave the other from an earlier call.
+        /// </summary>
+        public static void setPromoDetails(int promoIndex)
+        {
+            int index = ((promoIndex % CrossPromoCount) + CrossPromoCount) % CrossPromoCount;
+
+            switch (index)
             {
                 // Axman
                 case 0:
@@ -87,7 +112,7 @@
                         CrossPromoUrl = playstore_jumpornot_url;
                         break;
                     }
-                // Shinobi Strike
+                // Shinobi Strike (SelfPromoIndex: setNextPromoDetails skips it)
                 case 4:
                     {
                         CrossPromoSpriteImage = "shinobistrike.png";
@@ -104,5 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the next pairing in turn, 0 to CrossPromoCount - 1 and then back to 0, passing
+        /// over SelfPromoIndex so the game never advertises itself. From the start, successive
+        /// calls give pairings 0, 1, 2, 3, 5, 0 and so on. setPromoDetails does not move the
+        /// rotation.
+        /// </summary>
+        public static void setNextPromoDetails()
+        {
+            if (nextPromoIndex == SelfPromoIndex)
+            {
+                nextPromoIndex = (nextPromoIndex + 1) % CrossPromoCount;
+            }
+
+            setPromoDetails(nextPromoIndex);
+            nextPromoIndex = (nextPromoIndex + 1) % CrossPromoCount;
+        }
+
     }
 }
